Event cards share one static sender, and every card's cleanup sets it to null. If two event cards are open at once, the second overwrites the sender the first will be drawn with, and whichever finishes first wipes it for the other. A passive card also keeps listening to the view after it is dismissed, so a later hide dismisses it again and stacks its draw and kill steps a second time. Each event should be drawn under its own sender and dismissed only once. The shared sender should return to the latest card still open, and be null when none is.

The present code treats an event card as if it were alone. When a card is shown, executeInternal writes the static ExecuteEventCallbackCommand.sender and then hooks a way to dismiss the card: onCardSelected on the card's view when interactive, CardViewController.Get.onHide when passive. Both lead to OnDone, which builds the remaining steps, and the cleanup step ends with sender set to null whatever else is going on. Nothing ties the value to the card it was set for.

That matters because events are queued per character: the dispatch code adds an EventCommand to a character's own enqueuedCommands. Whether two of those queues can really have a card open together depends on how they are drained, which I still have to check. A draw task that itself brings up another event is a second route to the same overlap. The shared field should not rely on neither ever happening.

Take two cards, one from character A and then one from character B, both shown before the first is dismissed. Today sender is A, then B. When A's card is dismissed, nothing puts A back, so its draw runs with sender equal to B. Its cleanup then writes null, and when B's card is dismissed its draw runs with sender equal to null. Both draws see the wrong value.

The second problem is the subscription. The passive branch adds callback.OnDone to onHide, and neither that branch nor OnDone takes it off. Unless the controller empties its handlers itself, each later hide calls OnDone on every passive event that came before. The first step OnDone builds is a HideCardViewCommand, which probably raises onHide itself, so a card may well be dismissed again by its own hide.

OnDone is not safe to call twice, because it wraps whatever next currently holds. If the original next is N, the first call gives hide, kill, draw, cleanup, N. A second call gives hide, kill, draw, cleanup, hide, kill, draw, cleanup, N. If the chain has not been picked up by then, the event is drawn twice and its card is killed twice. An interactive card selected twice has the same flaw. With the new lines the second call returns at once and the chain stays at one set of steps.

I want the callback command to own the whole life of its card, so the hooking moves into it as Open, and OnDone becomes the place where it ends. OnDone sets isDismissed on its first call and removes itself from onHide. For an interactive card that removal finds nothing to remove, which is harmless for a delegate, so I do not need to remember which mode was used. Open still runs before CardViewController.Show, so the hook is in place at the same point relative to showing the card as it is now.

For the sender, each callback keeps its own eventSender, and a static list, openEvents, holds the cards that have been shown and not yet cleaned up. Open adds the card and sets sender. Close removes it and sets sender to that of the last entry, or to null when the list is empty. A smaller fix would be to clear sender only if it still equals this card's sender, but that cannot tell two cards from the same character apart, and it gives nothing back to a card that was covered. Saving the previous value in each callback fails when cards finish in the order they were shown, since the second would restore a sender whose card is already gone.

The draw needs the value at the right moment. I cannot assume whether createDrawCommand reads sender when the command is built or when it runs, so I set it just before the call and again in a small DelegateCommand that runs right before the draw. That is one extra step in the chain, between the kill and the draw; the others keep their order. In the example above, A's draw now sees A, A's cleanup hands sender back to B, B's draw sees B, and B's cleanup leaves null. For a single card the sequence is what it is today: its sender, then null.

A static list brings a risk of its own. If a game is left while an event card is open, that entry never reaches Close, and every later event would fall back to a character from the old game instead of to null. To avoid that, each callback remembers the deck its card was put on, and Open drops entries that belong to a different deck. This assumes a new game gets a new event deck, which is probably so but should be confirmed. OnDone uses the remembered deck too, so the kill and the removal act on the deck that actually holds the card.

The public static field stays a plain field with the same name and type, so any code that reads it keeps compiling, and the callback's constructor is untouched. The difference a reader of the field can notice is that after a cleanup it may hold another open card's sender where it used to be null. The comment at the top and the one in OnDone both describe sender as simply cleared, so they have to be reworded.

A test should pin down three things. Two cards from different senders, dismissed in either order, each draw under their own sender, and the field is null only after the second cleanup. Calling OnDone twice leaves the same next as calling it once. And after a passive event has been dismissed, hiding the view for an unrelated card leaves the finished command's next alone.

@@ -3,11 +3,14 @@
  * EventCommand builds the card from a description table with the sender's avatar name as
  * subheader, puts it on top of the event deck, opens the card view, and returns an
  * ExecuteEventCallbackCommand as the next step. A card selection (interactive) or the view hiding
- * (passive) calls OnDone, which appends the draw, kill and cleanup steps. The static sender field
- * is shared state: it is set when the card is shown and cleared once the card leaves the deck.
+ * (passive) calls OnDone, which appends the draw, kill and cleanup steps; only the first dismissal
+ * of a card counts. The static sender field is shared state: it follows the card last shown or
+ * dismissed, goes back to the latest card still open once that card leaves the deck, and is null
+ * when no event card is open.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 class EventCommand : ModedCommand
 {
@@ -37,16 +40,7 @@
         eventDeck.InstantiateCard(card);
 
         ExecuteEventCallbackCommand callback = new ExecuteEventCallbackCommand(card, next);
-        ExecuteEventCallbackCommand.sender = sender;
-
-        if (isInteractive)
-        {
-            card.view.onCardSelected = (c) => { callback.OnDone(); return true; };
-        }
-        else
-        {
-            CardViewController.Get.onHide += callback.OnDone;
-        }
+        callback.Open(eventDeck, sender, isInteractive);
         next = callback;
 
         CardViewController.Get.Show(card, UICardBase.Action.Show, UICardBase.Position.Any, isInteractive ? UICardBase.State.SELECT_SIMPLE : UICardBase.State.VIEW_AUTO);
@@ -67,7 +61,13 @@
 
 class ExecuteEventCallbackCommand : CallbackCommand
 {
+    // Event cards that were shown and not cleaned up yet, oldest first.
+    private static readonly List<ExecuteEventCallbackCommand> openEvents = new List<ExecuteEventCallbackCommand>();
+
     private Card eventCard;
+    private UIDeck deck;
+    private Character eventSender;
+    private bool isDismissed = false;
 
     public ExecuteEventCallbackCommand(Card eventCard, Command next = null)
     {
@@ -77,20 +77,57 @@
 
     public static Character sender = null;
 
+    // Makes the card the latest open event and hooks the way it gets dismissed.
+    public void Open(UIDeck deck, Character eventSender, bool isInteractive)
+    {
+        this.deck = deck;
+        this.eventSender = eventSender;
+
+        // Entries of another deck belong to a game that was left with the card still open.
+        openEvents.RemoveAll((e) => e.deck != deck);
+        openEvents.Add(this);
+        sender = eventSender;
+
+        if (isInteractive)
+        {
+            eventCard.view.onCardSelected = (c) => { OnDone(); return true; };
+        }
+        else
+        {
+            CardViewController.Get.onHide += OnDone;
+        }
+    }
+
+    // Forgets the card and hands sender back to the latest card still open.
+    private void Close()
+    {
+        openEvents.Remove(this);
+        sender = openEvents.Count > 0 ? openEvents[openEvents.Count - 1].eventSender : null;
+    }
+
     public void OnDone()
     {
-        UIDeck deck = GameStateController.Get.EventDeck;
+        if (isDismissed)
+        {
+            return;
+        }
+        isDismissed = true;
+        CardViewController.Get.onHide -= OnDone;
+
         // Each assignment wraps the chain built so far, so the steps run in reverse order of
-        // building: hide the view, kill the card, run its draw, then remove it from the deck and
-        // clear sender before the original next.
+        // building: hide the view, kill the card, set sender, run its draw, then remove it from
+        // the deck and close the event before the original next.
         next = new DelegateCommand(() =>
         {
             deck.Remove(eventCard);
-            sender = null;
+            Close();
         }
         , next);
 
+        // Another card may have changed sender, so set it both for building and for running the draw.
+        sender = eventSender;
         next = eventCard.createDrawCommand(next);
+        next = new DelegateCommand(() => { sender = eventSender; }, next);
         next = new HideCardViewCommand(new KillCardCommand(deck, next));
         isDone = true;
     }
